The combo box has one loader that builds a query-style list, and that list always keeps only the 单据类型 rows whose 出入类别 is 1 or 2. A form that needs a query list covering other categories (say 3, or 2 and 3 together) has no way to get one. The category property is no substitute: it filters on a single value and gives an unsorted list. Callers should be able to say which categories the query list keeps. The existing parameterless call must go on showing exactly categories 1 and 2, sorted as today.

The control fills itself in two ways. Assigning 出入类别 runs fn查询单据类别 with that category (or -1 when it is not positive) and shows the table's DefaultView. Calling fn获取单据查询数据 runs the unfiltered query (-1, -1) and then shows a DataView with the fixed row filter "出入类别='1' OR 出入类别='2'", sorted on 出入类别, over current rows. The comment on that call says so plainly, and it notes that a row with 3 is dropped.

That fixed filter is the gap. The query list is a sorted, multi-category view, and the only way to get one is the hardcoded pair. A screen that wants to query categories 2 and 3, or only 3, cannot use this control. The property path does not help either. It takes one value, it pushes the filtering into the database call, and it shows the DefaultView, which has no sort on 出入类别. Each path serves its own purpose, and the query path simply lacks a way to name the categories.

I want the query path to take the categories from the caller. The simplest shape is an overload of fn获取单据查询数据 that takes params int[]. The parameterless version stays and delegates to it with a fixed default of 1 and 2, held in a static readonly field so the default sits in one named place instead of being buried in a string. Overload resolution keeps every existing call fn获取单据查询数据() on the parameterless method, because it applies in normal form while the params method would only apply in expanded form. No current caller changes meaning.

I considered another route the code suggests: reusing the 出入类别 setter and letting it accept several values. That would change a public int property into something else, or overload the meaning of its value, and both paths would end up sharing a DefaultView filter. I prefer to leave the setter exactly as it is. That keeps "whichever runs last decides" true in the header comment. I also considered filtering in the database by calling fn查询单据类别 once per category. That would mean several queries and merging DataSets, while today's query path already loads everything and filters in memory. Keeping the in-memory DataView filter is the smallest step, and it keeps the same sort and the same DataViewRowState.

The filter text is built by a small private static helper. It walks the given values and skips any that are not positive, which matches how the setter treats non-positive values as "no category". For each remaining value it appends 出入类别='n', joined with " OR ". It keeps the string-literal comparison the current filter uses, because the column is evidently compared as text today, and I do not want to guess at its type. The values are ints formatted with ToString, so no quoting problem can arise from the input. For the default pair the helper produces exactly "出入类别='1' OR 出入类别='2'", character for character the same filter as now.

When the caller passes nothing usable (null, an empty array, or only values like 0 or -5), the helper returns an empty string. A DataView with an empty RowFilter shows every row. The result is then the whole table sorted by 出入类别, which is a reasonable meaning of "no category restriction" and mirrors how the setter falls back to the unfiltered load. The alternative would be to throw, or to show an empty list. Throwing seems harsh for a display control, and an empty list is easy to get by mistake and hard to notice. I note in the comment that this is the fallback.

Some examples. Under the present lines, fn获取单据查询数据() shows the rows with 出入类别 '1' or '2' sorted by that column, and a row with '3' is not shown. Under the new lines the same call goes through the default array {1, 2}, builds the identical filter, and shows the same rows in the same order. A new call fn获取单据查询数据(2, 3) builds "出入类别='2' OR 出入类别='3'" and shows rows of 2 and 3 sorted, which cannot be expressed today. A call fn获取单据查询数据(0, -5) builds an empty filter and shows all rows sorted by 出入类别.

Duplicates such as (2, 2) produce a repeated OR term. That is harmless for DataView and not worth extra code. The order in which the caller lists the categories does not affect the display order, because the sort on 出入类别 is applied regardless.

The design-mode guard stays at the top of the overload that does the work, so the parameterless call inherits it through delegation. The using block around da单据类型 stays, so the accessor is still opened for one query and disposed afterwards on both paths. ds单据类型 is still replaced by the query result, as before.

Besides the method itself, a few comments need care. The header comment mentions fn获取单据查询数据 as one of the two loaders and should now say that the query loader keeps categories 1 and 2 by default or the ones the caller names. The inline comment inside the loader describes the fixed '1'/'2' filter and would become false, so it has to describe the caller-supplied set and the empty fallback. The comment on the setter, which says that 0 or -5 fall back to the same call as the unfiltered load, is still accurate, because the query loader still calls fn查询单据类别 with -1, -1.

A test should pin down a few things. The parameterless call must yield the exact filter string it always had and the same sort. A single positive category must yield a one-term filter. Non-positive values must be ignored. An all-ignored or empty input must leave the filter empty, so that all rows are shown. The helper is pure and static, which makes the string checks straightforward. The DataView behaviour can be checked against a small in-memory table with 出入类别 values 1, 2 and 3.

Nothing outside the file needs to change. DisplaySource still discards assignments, and data still arrives only through SetDisplaySource. The new overload is purely additive, and every existing call site keeps today's result.

@@ -4,6 +4,8 @@
  * 出入类别 is assigned or fn获取单据查询数据 is called. Each of these replaces the cached ds单据类型 and the
  * display source, so whichever runs last decides what the list shows. Outside design mode, both
  * paths open a da单据类型 for one query and dispose it afterwards.
+ * fn获取单据查询数据 keeps 出入类别 1 and 2 when called without arguments; callers may instead pass
+ * the categories the query list should keep.
  */
 using System.Data;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
     {
         private int int出入类别;
         Data单据类型 ds单据类型;
+        // Categories kept by the parameterless fn获取单据查询数据.
+        private static readonly int[] 默认查询出入类别 = new int[] { 1, 2 };
         private System.ComponentModel.IContainer components;
 
         public 单据类型组合框()
@@ -71,6 +75,13 @@
         }
         public void fn获取单据查询数据() 
         {
+            this.fn获取单据查询数据(默认查询出入类别);
+        }
+        /// <summary>
+        /// 按指定的出入类别获取单据查询数据
+        /// </summary>
+        public void fn获取单据查询数据(params int[] 出入类别列表)
+        {
             if (this.DesignMode)
             {
                 return;
@@ -78,10 +89,36 @@
             using (da单据类型 da = new da单据类型())
             {
                 this.ds单据类型 = da.fn查询单据类别("", "", "",  -1, -1);
-                // Keeps only rows whose 出入类别 is '1' or '2', sorted by that column, so a row with 3
-                // is dropped. The filter compares against string literals.
-                this.SetDisplaySource(new DataView(this.ds单据类型.Tables["单据类型"], "出入类别='1' OR 出入类别='2'", "出入类别",DataViewRowState.CurrentRows));
+                // Keeps only rows whose 出入类别 is one of the given positive values, sorted by that
+                // column. Non-positive values are skipped; when none remain every row is kept. The
+                // filter compares against string literals, so the default gives '1' OR '2'.
+                this.SetDisplaySource(new DataView(this.ds单据类型.Tables["单据类型"], fn生成出入类别过滤(出入类别列表), "出入类别",DataViewRowState.CurrentRows));
             }
+        }
+
+        /// <summary>
+        /// 生成出入类别的行过滤条件
+        /// </summary>
+        private static string fn生成出入类别过滤(int[] 出入类别列表)
+        {
+            string str过滤 = "";
+            if (出入类别列表 == null)
+            {
+                return str过滤;
+            }
+            foreach (int int类别 in 出入类别列表)
+            {
+                if (int类别 <= 0)
+                {
+                    continue;
+                }
+                if (str过滤.Length > 0)
+                {
+                    str过滤 += " OR ";
+                }
+                str过滤 += "出入类别='" + int类别.ToString() + "'";
+            }
+            return str过滤;
         }
 
         /// <summary>
